The grid's currency cell mishandles some accounts. If an account's first currency slot is unused (code 255) but a later one is set, choosing that account gives every row of the document currency 255. The cell then holds a slot that its own list does not offer. If two slots hold the same currency, the list shows it twice, and the cell reports the second slot even when the first was picked. Choosing an account should land on a currency it really has, and the list and cell should agree. Accounts with distinct currencies and a filled first slot must behave as now.

A row stores its currency as a code, while the grid cell holds a slot index from 0 to 2 that points at the account's cari_doviz_cinsi, cari_doviz_cinsi1 and cari_doviz_cinsi2. Three pieces of code translate between the two: the getter for gc_evrak_DovizCinsi, the list built when the editor opens, and EvrakDovizCinsiDegistir. They are meant to share one numbering, and they do, but they do not share the rules about which slots count.

The list builder is the only one of the three that knows a slot can be empty. It tests each field against 255 and adds no entry when it matches. EvrakDovizCinsiDegistir has no such test: its switch returns whatever the chosen field contains, and its default branch goes back to the first field. EvrakCariDegistir always calls it with 0. So an account with an empty first slot is treated by the list as perfectly legitimate and by the account change as if it had a currency numbered 255.

Take an account whose three slots hold 255, 1 and 255. Today, picking it calls EvrakDovizCinsiDegistir with 0, case 0 takes 255, and that is the code written to every row of the document. The getter then compares 255 with the slots: the first matches and gives 0, the second does not, the third matches and overwrites it with 2. The list meanwhile offers a single entry with ID 1. The cell therefore holds an index that its own editor does not contain, and the rate read that follows a currency change is probably made for a code that is not a currency at all.

With the new rules the same account resolves to code 1. The preferred slot 0 is empty, so the search moves on to the first used slot and returns its code. The getter finds 1 at index 1, the list offers ID 1, and all three agree without the user having to open the currency cell and repair the choice.

The second mismatch comes from the getter's three independent checks. They are not exclusive, so a later slot overwrites an earlier one. With slots 1, 1 and 255, picking ID 0 stores code 1, and the getter answers 1 rather than 0. The list makes this worse by adding both ID 0 and ID 1 with the same Kur_adi, since both are different from 255. The stored code is right either way, but the user sees a duplicated name and a selection that jumps to the other entry.

For that account the new getter returns the first position where the code occurs, which is 0, and the list keeps only the first occurrence of each code, which is also ID 0. Matching on first occurrence in both places is what guarantees agreement: any used code the row carries and the account has is in the list under exactly the index the getter returns. Changing only the getter would leave the double entry, and changing only the list would leave the getter pointing at the entry that had just gone.

I considered patching EvrakCariDegistir alone, so that it looks for a used slot before calling on. That would cure the most visible case but leave EvrakDovizCinsiDegistir willing to store 255 when it is handed an empty slot 1 or 2, and it would add a second place that knows about 255. Resolving the slot inside EvrakDovizCinsiDegistir covers both paths, and the account change can keep asking for slot 0 as a preference.

So I put the knowledge in one small region: a constant for the empty code, a helper that returns the three codes in slot order, and one that resolves a requested slot to a code. The array index is the slot index, which means the numbering is written down once instead of three times. The constant is BosDovizCinsi with the value 255 that the list builder already uses, so nothing new is decided about what an empty slot is.

An account with all three slots empty needs a definite answer. I keep what happens now, namely the first field's code, 255. There is no better currency to take from the account, and inventing 0 would silently assign one that nobody chose. The list for such an account stays empty, as it is today. An index outside 0 to 2 used to fall back to the first slot; it still does when that slot is used, and otherwise goes to the first used one.

A row whose code matches none of its account's slots also needs care. The present getter leaves e.Value as it came in, because none of the three checks fires. Array.IndexOf returns -1 in that case, and I must not pass that on as a slot, so the assignment happens only for zero or above. I deliberately do not skip empty slots in the getter either: a row that already carries 255 still gets an index when its account has a 255 slot, though now the first such position rather than the last.

For the ordinary account nothing moves. With slots 0, 1 and 2 holding codes 0, 1 and 255, the account change stores 0, the getter returns 0, and the list offers IDs 0 and 1 in the same order with the same names. Choosing ID 1 stores 1 and reads back as 1. The signatures of EvrakCariDegistir and EvrakDovizCinsiDegistir stay as they are, and so does the refresh after the account change. Tests that build the form with its settings, tag and title are untouched, since the constructor is not involved.

Typing deserves a quick check. The present code assigns the account fields to int locals and variables without a cast, so placing them in an int array is equally safe. Array comes from System, so no new import is needed. The getter now builds a three-element array on each read, which I accept: it is tiny, and storing it somewhere would only raise the question of when an account change makes it stale.

Several comments would become false and have to move with the code. The setter's remark that a new account resets the currency to the first slot should say the first used slot. The getter's explanation that the later slot wins is now the reverse. The summary of the editor handler needs the rule about repeated codes, and the one on EvrakDovizCinsiDegistir has to drop its claim that any other number always means the first slot. The overview at the top gains a mention of the empty code.

A test should pin down the account change with slots 255, 1, 255 and check that every row of the document ends with code 1, including a second row that was not the one being edited. Another should use 1, 1, 255, store slot 0, and check that the cell value is 0 and the list holds one entry. An account with 0, 1, 255 should guard the ordinary path, and one with three empty slots should confirm that the stored code is still 255. It is also worth asking for slot 2 on the 0, 1, 255 account, which gives 255 today and should give 0.

@@ -5,7 +5,8 @@
  * database, copy them onto every row in _satirlar._satirlar that shares the edited row's
  * evraknoseri and evraknosira, and refresh the grid. Rows store currency as a code, but the grid
  * edits it as a slot index 0–2 into the account's three currency fields; the editor builder, the
- * value getter and EvrakDovizCinsiDegistir all rely on that numbering. Currency and date changes
+ * value getter and EvrakDovizCinsiDegistir all rely on that numbering, which CariDovizCinsleri
+ * defines. A slot holding BosDovizCinsi (255) is unused. Currency and date changes
  * re-read the exchange rate and pass it to EvrakKurDegistir, while the display-text and drawing
  * handlers read rows straight from _satirlar._satirlar by data-source index.
  */
@@ -34,6 +35,46 @@
 {
     public partial class SatirBazliTahsilatEvrakGirisi : DevExpress.XtraEditors.XtraForm
     {
+        #region Cari döviz sıraları
+        /// <summary>
+        /// Code held by an account currency slot that is not in use.
+        /// </summary>
+        private const int BosDovizCinsi = 255;
+
+        /// <summary>
+        /// Returns the account's currency codes in slot order, so the array index is the slot index
+        /// held by the currency cell. Unused slots keep their place as BosDovizCinsi.
+        /// </summary>
+        private static int[] CariDovizCinsleri(Cari cari)
+        {
+            return new int[] { cari.cari_doviz_cinsi, cari.cari_doviz_cinsi1, cari.cari_doviz_cinsi2 };
+        }
+
+        /// <summary>
+        /// Returns the currency code of the requested slot. If that slot is unused or does not
+        /// exist, the first used slot is taken instead. An account with no used slot at all gives
+        /// the code of its first slot, which is then BosDovizCinsi.
+        /// </summary>
+        private static int CariDovizCinsiSec(Cari cari, int istenenSira)
+        {
+            int[] cinsler = CariDovizCinsleri(cari);
+            if (istenenSira >= 0 && istenenSira < cinsler.Length && cinsler[istenenSira] != BosDovizCinsi)
+            {
+                return cinsler[istenenSira];
+            }
+
+            foreach (int cins in cinsler)
+            {
+                if (cins != BosDovizCinsi)
+                {
+                    return cins;
+                }
+            }
+
+            return cinsler[0];
+        }
+        #endregion
+
         #region SorumlulukMerkezi
         /// <summary>
         /// Builds the responsibility-center lookup once: a popup GridView with full-row focus and
@@ -198,7 +239,7 @@
                         break;
 
                     // A new account code reloads the account for all rows of the same document and
-                    // resets their currency to the account's first slot.
+                    // resets their currency to the account's first used slot.
                     case "gc_evrak_Cari":
                         EvrakCariDegistir(row, e.Value.ToString(), true);
                         break;
@@ -265,23 +306,15 @@
                         break;
 
                     // Converts the row's stored currency code back into the slot index that the
-                    // lookup uses. The three checks are not exclusive, so when two slots hold the
-                    // same code the later one wins. For example, if both cari_doviz_cinsi and
-                    // cari_doviz_cinsi1 equal the row's code, the value becomes 1. If no slot
-                    // matches, e.Value stays as it came in.
+                    // lookup uses. When two slots hold the same code the first one wins, which is
+                    // also the only one ShownEditor lists. If no slot matches, e.Value stays as it
+                    // came in.
                     case "gc_evrak_DovizCinsi":
                         int currDoviz = row.dovizcinsi;
-                        if (currDoviz == row.cari.cari_doviz_cinsi)
+                        int dovizSira = Array.IndexOf(CariDovizCinsleri(row.cari), currDoviz);
+                        if (dovizSira >= 0)
                         {
-                            e.Value = 0;//caridekidovizcinsinin sırası row üzerinde 0 ile gösterir.
-                        }
-                        if (currDoviz == row.cari.cari_doviz_cinsi1)
-                        {
-                            e.Value = 1;//caridekidovizcinsi1in sırası row üzerinde 1 ile gösterir
-                        }
-                        if (currDoviz == row.cari.cari_doviz_cinsi2)
-                        {
-                            e.Value = 2;//caridekidovizcinsi2nin sırası row üzerinde 2 ile gösterir.
+                            e.Value = dovizSira;
                         }
                         break;
                 }
@@ -340,8 +373,10 @@
         /// <summary>
         /// When the currency cell's editor opens, fills it with the focused row's account
         /// currencies. IDs 0, 1 and 2 are the slot indexes used by the value getter and
-        /// EvrakDovizCinsiDegistir. A slot whose code is 255 gets no entry, so an account with only
-        /// its first slot set offers a single choice. The table is rebuilt every time the editor is
+        /// EvrakDovizCinsiDegistir. An unused slot gets no entry, so an account with only its first
+        /// slot set offers a single choice. A code that an earlier slot already holds gets no
+        /// second entry, which keeps the IDs in line with the value getter, where the first
+        /// matching slot wins. The table is rebuilt every time the editor is
         /// shown, so it follows the row's current account.
         /// </summary>
         private void advBandedGridView_master_ShownEditor(object sender, EventArgs e)
@@ -358,22 +393,16 @@
                 // The account is taken from the focused row of gridControl_evraklar's focused
                 // view, not from the sender.
                 ZendeFen.Mikro.CariHesaplar.Cari temp = ((TahsilatEvrakSatir)(gridControl_evraklar.FocusedView as ColumnView).GetFocusedRow()).cari;
-                if (temp.cari_doviz_cinsi != 255)
-                {
-                    int cari_doviz_cinsi = temp.cari_doviz_cinsi;
-                    dataTable.Rows.Add(0, _mikrouygulamabilgileri.doviz_cinsi_tanimlari.GetDovizCinsiTanimi(cari_doviz_cinsi).Kur_adi);
-                }
-
-                if (temp.cari_doviz_cinsi1 != 255)
-                {
-                    int cari_doviz_cinsi1 = temp.cari_doviz_cinsi1;
-                    dataTable.Rows.Add(1, _mikrouygulamabilgileri.doviz_cinsi_tanimlari.GetDovizCinsiTanimi(cari_doviz_cinsi1).Kur_adi);
-                }
-
-                if (temp.cari_doviz_cinsi2 != 255)
-                {
-                    int cari_doviz_cinsi2 = temp.cari_doviz_cinsi2;
-                    dataTable.Rows.Add(2, _mikrouygulamabilgileri.doviz_cinsi_tanimlari.GetDovizCinsiTanimi(cari_doviz_cinsi2).Kur_adi);
+                int[] cinsler = CariDovizCinsleri(temp);
+                for (int sira = 0; sira < cinsler.Length; sira++)
+                {
+                    // Skips unused slots and codes already listed for an earlier slot.
+                    if (cinsler[sira] == BosDovizCinsi || Array.IndexOf(cinsler, cinsler[sira]) != sira)
+                    {
+                        continue;
+                    }
+
+                    dataTable.Rows.Add(sira, _mikrouygulamabilgileri.doviz_cinsi_tanimlari.GetDovizCinsiTanimi(cinsler[sira]).Kur_adi);
                 }
 
                 edit.Properties.DataSource = dataTable;
@@ -633,6 +662,8 @@
                 }
             }
 
+            // Slot 0 is only the preferred one: if the new account leaves it unused, its first used
+            // slot is taken.
             EvrakDovizCinsiDegistir(row, 0);
             gridControl_evraklar.RefreshDataSource();
         }
@@ -688,28 +719,13 @@
 
         /// <summary>
         /// Turns a slot index into a currency code from the row's account. Slots 0, 1 and 2 pick
-        /// cari_doviz_cinsi, cari_doviz_cinsi1 and cari_doviz_cinsi2, and any other number falls
-        /// back to the first slot, so slot 7 behaves like slot 0. The code is written to every row
-        /// of the same document.
+        /// cari_doviz_cinsi, cari_doviz_cinsi1 and cari_doviz_cinsi2. An unused slot or any other
+        /// number falls back to the account's first used slot, so slot 7 behaves like slot 0. The
+        /// code is written to every row of the same document.
         /// </summary>
         private void EvrakDovizCinsiDegistir(TahsilatEvrakSatir row, int YeniDovizCinsiSira)
         {
-            int YeniDovizCinsi;
-            switch (YeniDovizCinsiSira)
-            {
-                case 0:
-                    YeniDovizCinsi = row.cari.cari_doviz_cinsi;
-                    break;
-                case 1:
-                    YeniDovizCinsi = row.cari.cari_doviz_cinsi1;
-                    break;
-                case 2:
-                    YeniDovizCinsi = row.cari.cari_doviz_cinsi2;
-                    break;
-                default:
-                    YeniDovizCinsi = row.cari.cari_doviz_cinsi;
-                    break;
-            }
+            int YeniDovizCinsi = CariDovizCinsiSec(row.cari, YeniDovizCinsiSira);
 
             foreach (TahsilatEvrakSatir temprow in _satirlar._satirlar)
             {
